Brick feedback breaks down when actions follow each other quickly. All placements share the same two effect objects, so placing a second brick pulls the effects away from the first one while they may still be playing. An explosion triggered while the previous one is still showing does not start over; it only stays visible longer. Building fast is normal play, so each placement should keep its own effects in place, for a number of overlapping placements that can be set in the inspector, and every explosion should start afresh. Feedback for isolated actions should look as it does now.

The placement pool holds NUM_PLACEMENT_FX animators, which is two, and PlaceBrick writes to indices 0 and 1 on every call. One placement uses the whole pool. That is fine while placements are far apart, but nothing in the method considers whether the two effects are still busy on an earlier brick. It moves them, turns them and calls Play again.

Concrete numbers show it. Take two unrotated, unscaled bricks with extents (1, 0.5, 1), the first centred at (0, 0.5, 0) and the second at (5, 0.5, 0), with extentsToUse at (1, -1, 1) for both. The first placement puts the effects at (1, 0, 1) and (-1, 0, -1). If the second comes a moment later, the same two transforms jump to (6, 0, 1) and (4, 0, -1), and the first brick loses its feedback partway through.

There is a second half to this. Play(PLACE_ANIM) is called without a start time, and as far as I know an animator that is already in the requested state then simply carries on from where it is. So the second brick probably does not get a clean animation either: it inherits the tail of the first. Passing a normalized time of 0 makes the start explicit, and keeping the layer argument at -1, its default, leaves the choice of layer as it is.

The explosion has the same weakness in another form. BrickExplode calls SetActive(true) and restarts the hide timer, but activating an object that is already active does nothing. With one explosion at time 0 and another at 1.0 seconds, the object stays on without interruption and is hidden at 2.5 seconds. The timer is right, yet nothing marks the second explosion. Switching the object off and on again restarts whatever is driven by activation, which is presumably how the effect plays, since activation is the only thing this method does to it.

For placements I want several pairs used in turn. The arrays stay flat, with pairs stored back to back, so pair p begins at p times NUM_PLACEMENT_FX. With three pairs, successive placements start at indices 0, 2, 4 and then 0 again. In the example above, the second brick takes indices 2 and 3, so (6, 0, 1) and (4, 0, -1) go to fresh effects while the first pair stays at (1, 0, 1) and (-1, 0, -1).

The obvious alternative is to look for an idle pair, or to grow the pool when none is idle. Both need to know when an effect has finished. That means either a duration that has to be kept in step with the animation clip, or a query of animator state, which I would not trust right after Play because the state is normally only updated when the animator next evaluates. Taking pairs in rotation needs neither. It always reuses the pair that started longest ago, which is the one most likely to be done.

Instantiating a fresh pair for each placement and destroying it afterwards would also work, but it discards the point of having a pool and again needs a lifetime. Simply raising NUM_PLACEMENT_FX is wrong too: that number is how many effects one brick gets, and the placement loop runs over it. I keep it at two with that meaning and hold the number of pairs separately.

The pair count is something a designer may want to tune, so it becomes a public field with a range of 1 to 8 and a default of 3. Existing scenes have no stored value for it and should pick up the default, as does a component added from code, which is how the visual tests create this helper. The range attribute only guards the inspector, so Start also clamps to at least one pair; otherwise a zero assigned from code would give an empty array and a modulo by zero on the first placement.

The count is read once, when the pool is built. To stay safe if someone changes the field during play, the rotation works out its length from the array rather than from the field. A later change then has no effect on a running helper, instead of indexing past the end, and the field's comment says so. PlaceBrick still relies on Start having run, and I leave that requirement and its mention in the header as they are.

More placements than pairs can still overlap. With the default, a fourth quick placement takes the first pair back while it may be playing. That is the same trade as today, only three placements later, and the explicit start time ensures the reused pair at least plays from its beginning on the new brick. Setting the count to 1 gives a single shared pair again, also with a clean restart.

The visible cost is that Start now creates six child effects by default where it created two. Unused pairs rest at their prefab pose under this object until their turn comes, just as the two existing ones do before the first placement. That should be harmless as long as the prefab shows nothing while idle, which is probably already the case but is worth a look in a scene. The corner choice, the facing and the upright roll keep their formulas; only the transform they act on changes.

A test should place two bricks in consecutive frames and check that the first pair's positions are unchanged while a different pair sits at the second brick. It should also place one more brick than there are pairs and check that the first pair is the one that moves, and build a helper with a count of 0 to confirm that a placement still works. For explosions, a small component on the effect object that counts OnEnable calls should read two after two quick calls, and the object should go inactive 1.5 seconds after the second.

@@ -1,9 +1,11 @@
 /*
- * Plays feedback effects for bricks. Start builds a small pool of placement-effect animators as
- * children of this object. PlaceBrick shakes the brick, puts the two pooled effects on opposite
- * corners of the brick's lower face, picking the pair by the pointer's viewing direction, then
- * orients and plays them. BrickExplode shows one reusable explosion object and hides it again
- * after a delay. PlaceBrick indexes the pool, so it needs Start to have run first.
+ * Plays feedback effects for bricks. Start builds a small pool of placement-effect animators,
+ * grouped in pairs, as children of this object. PlaceBrick shakes the brick, takes the next pair
+ * in turn, puts its two effects on opposite corners of the brick's lower face, picking the corners
+ * by the pointer's viewing direction, then orients and plays them. Placements in quick succession
+ * therefore keep their own effects until the pairs run out and the oldest one is reused.
+ * BrickExplode restarts one reusable explosion object and hides it again after a delay.
+ * PlaceBrick indexes the pool, so it needs Start to have run first.
  */
 using RENNOTIA.BriviRex.VFX;
 using System.Collections;
@@ -20,11 +22,21 @@
 
         public Animator fx_placeBlockPrefab;
         public GameObject fx_brickExplode;
+        /// <summary>
+        /// How many placements can show their effects at the same time. Read once, when Start
+        /// builds the pool.
+        /// </summary>
+        [Range(1, 8)]
+        public int placementPairCount = 3;
+        // Both arrays hold the pairs back to back: pair p owns the NUM_PLACEMENT_FX entries that
+        // begin at p * NUM_PLACEMENT_FX.
         private Animator[] _fxPlaceBlocks;
         private Transform[] _fxPlaceBlockTransforms;
+        // The pair the next placement takes, which is always the one used longest ago.
+        private int _nextPair = 0;
         /// <summary>
-        /// PlaceBrick positions exactly indices 0 and 1, so a different count needs matching
-        /// changes there.
+        /// Effects per placement. PlaceBrick positions exactly two, so a different count needs
+        /// matching changes there.
         /// </summary>
         private readonly int NUM_PLACEMENT_FX = 2;
         private readonly int PLACE_ANIM = Animator.StringToHash("place_place");
@@ -34,9 +46,12 @@
             // Keeps the pool from being built twice.
             if (_fxPlaceBlocks == null)
             {
-                _fxPlaceBlocks = new Animator[NUM_PLACEMENT_FX];
-                _fxPlaceBlockTransforms = new Transform[NUM_PLACEMENT_FX];
-                for (int i = 0; i < NUM_PLACEMENT_FX; i++)
+                // The inspector range does not bind values assigned from code, and PlaceBrick
+                // always needs one pair.
+                int poolSize = Mathf.Max(1, placementPairCount) * NUM_PLACEMENT_FX;
+                _fxPlaceBlocks = new Animator[poolSize];
+                _fxPlaceBlockTransforms = new Transform[poolSize];
+                for (int i = 0; i < poolSize; i++)
                 {
                     Animator temp = Instantiate(fx_placeBlockPrefab);
                     _fxPlaceBlocks[i] = temp;
@@ -46,6 +61,18 @@
                     _fxPlaceBlockTransforms[i].SetParent(transform, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the pool index of the first effect of the next pair and moves the turn on. The
+        /// length comes from the pool itself, so changing placementPairCount later is harmless.
+        /// </summary>
+        private int TakeNextPair()
+        {
+            int pairCount = _fxPlaceBlocks.Length / NUM_PLACEMENT_FX;
+            int first = _nextPair * NUM_PLACEMENT_FX;
+            _nextPair = (_nextPair + 1) % pairCount;
+            return first;
         }
 
         public void PlaceBrick(BaseBrick brick)
@@ -77,28 +104,37 @@
             {
                 extentsToUse.x *= -1;
             }
-            _fxPlaceBlockTransforms[0].position = center + brickTransform.TransformVector(Vector3.Scale(brick.bounds.extents, extentsToUse));
-            _fxPlaceBlockTransforms[1].position = center + brickTransform.TransformVector(Vector3.Scale(brick.bounds.extents, Vector3.Scale(extentsToUse, new Vector3(-1, 1, -1))));
+            // Each placement takes its own pair, so effects still playing on earlier bricks stay
+            // where they are.
+            int first = TakeNextPair();
+            _fxPlaceBlockTransforms[first].position = center + brickTransform.TransformVector(Vector3.Scale(brick.bounds.extents, extentsToUse));
+            _fxPlaceBlockTransforms[first + 1].position = center + brickTransform.TransformVector(Vector3.Scale(brick.bounds.extents, Vector3.Scale(extentsToUse, new Vector3(-1, 1, -1))));
 
             for (int i = 0; i < NUM_PLACEMENT_FX; i++)
             {
                 // Each effect faces the brick centre, with its up pointing back toward the
                 // pointer.
-                Vector3 blockForward = (center - _fxPlaceBlockTransforms[i].position).normalized;
+                Transform fxTransform = _fxPlaceBlockTransforms[first + i];
+                Vector3 blockForward = (center - fxTransform.position).normalized;
                 Vector3 up = -relativeCameraPos.normalized;
-                _fxPlaceBlockTransforms[i].rotation = Quaternion.LookRotation(blockForward, up);
+                fxTransform.rotation = Quaternion.LookRotation(blockForward, up);
                 // If the effect's right axis points downward, a 180-degree roll about its own
                 // forward axis flips it upright.
-                if (Vector3.Dot(_fxPlaceBlockTransforms[i].right, Vector3.up) < 0f)
+                if (Vector3.Dot(fxTransform.right, Vector3.up) < 0f)
                 {
-                    _fxPlaceBlockTransforms[i].localRotation *= Quaternion.Euler(Vector3.forward * 180f);
+                    fxTransform.localRotation *= Quaternion.Euler(Vector3.forward * 180f);
                 }
-                _fxPlaceBlocks[i].Play(PLACE_ANIM);
+                // The explicit start time makes a reused effect begin again even if it is still
+                // playing.
+                _fxPlaceBlocks[first + i].Play(PLACE_ANIM, -1, 0f);
             }
         }
 
         public void BrickExplode()
         {
+            // Activating an object that is already active does nothing, so an explosion that is
+            // still showing is switched off first to make it start over.
+            fx_brickExplode.SetActive(false);
             fx_brickExplode.SetActive(true);
             StopAllCoroutines();
             StartCoroutine(ResetFXBrickExplode());
